The quantity and stock views of the technology can stay frozen after an error. When building the rows in any of the four modes of InitAuswahl throws, the tree list being filled never leaves its update mode. It stops repainting, and a later successful call on the same control probably does not bring it back.

A failed build must leave the affected list able to repaint, whichever mode was chosen, so that the user can pick another view or try again without reopening the window. The exception must still reach the caller, and successful calls must behave as they do now.

Each of the four modes in InitAuswahl follows the same pattern. It calls BeginUpdate on one tree list, runs the Create method for the mode, in two modes a Show method as well, then calls ExpandAll and finally EndUpdate. EndUpdate is an ordinary statement at the end of that sequence, so it only runs if everything before it returns normally. If CreateStrukturStücklistenAnsicht throws, for example, control leaves the method while tlvAnsicht is still in update mode.

The build steps have enough to do that a failure is realistic. They receive the technology and the top-level quantity and turn them into rows, and they probably read articles and stock data from the database on the way. An exception there does not have to end the program, because a WinForms application can handle it at a higher level and keep the window open. The user then sees a list that no longer repaints, although the original error may have concerned only one technology.

The next call probably does not repair this. The standard ListView counts nested BeginUpdate calls and only resumes drawing when the count returns to zero, and I assume that the tree list used here behaves the same way. Suppose the count for tlvAnsicht is 0 and a MengenStückliste build throws in CreateMengenStückliste. Under the present lines the count stays at 1. A second call that succeeds raises it to 2 and lowers it to 1, so tlvAnsicht stays frozen even though its rows are correct. With EndUpdate guaranteed, the first call ends at 0 despite the exception, and the second goes to 1 and back to 0.

The two stock modes have the same fault on the other list. If CreateLagerStrukturÜbersicht throws, tlvLager keeps a count of 1, while tlvAnsicht is unaffected. Switching to a structure view then looks fine, and switching back to a stock view shows the frozen list again. That would be confusing to trace, so I want all four modes fixed together. The control is also used in several places, among them the production order form, the planning board and a separate dialog, and some of these probably keep one instance for many calls.

The right tool is a try/finally directly after each BeginUpdate, with EndUpdate in the finally block. The build calls and ExpandAll go inside the try, and in the StrukturStückliste mode the sorting loop goes there too, because SortTreeListViewItems can fail just as well. The order of calls on a successful run stays exactly the same: build, sort where that applies, expand, then EndUpdate. I do not add a catch, because swallowing the exception would present an incomplete bill of materials as if it were complete.

I considered one try/finally around the whole chain of modes, but two modes lock tlvAnsicht and two lock tlvLager, so the cleanup would have to work out which list was locked. Calling EndUpdate at the start of the next InitAuswahl is worse, since it would be unbalanced after a normal run and would leave the list frozen until that next call. A helper taking a delegate would also work, but it hides a simple sequence for little gain. Four local blocks keep each BeginUpdate next to its EndUpdate.

There is one visible consequence after a failure. The affected list repaints again, so it can show whatever rows were added before the exception. I accept that, because the exception still reaches the caller with its type and message unchanged, and a frozen control is no better a signal. The path that displays a production order probably has its own update handling, which still has to be checked separately and is not part of this task.

A test should make the build step throw once in each mode, assert that the exception reaches the caller, and then run the same mode successfully on the same control. After that second call, the list must repaint. A further case should fail in one stock mode and succeed in the other, because both use tlvLager. A plain successful run should still give the same rows, sorted and expanded as before.

@@ -377,17 +377,23 @@
 
 				tlvAnsicht.BeginUpdate();
 				// BeginUpdate before building and EndUpdate after expanding stop the list
-				// repainting while rows are added.
-				CreateStrukturStücklistenAnsicht(tlvTech, aktTechnologie, oberoberMenge);
-
-        // Sorting runs after the whole structure is built, on each child of the root row.
-        foreach (TreeListViewItem childTLV in tlvTech.Items)
-				{
-					SortTreeListViewItems( childTLV );
-				}
-
-				tlvAnsicht.ExpandAll();
-        tlvAnsicht.EndUpdate();
+				// repainting while rows are added; finally releases it even if building fails.
+				try
+				{
+					CreateStrukturStücklistenAnsicht(tlvTech, aktTechnologie, oberoberMenge);
+
+					// Sorting runs after the whole structure is built, on each child of the root row.
+					foreach (TreeListViewItem childTLV in tlvTech.Items)
+					{
+						SortTreeListViewItems( childTLV );
+					}
+
+					tlvAnsicht.ExpandAll();
+				}
+				finally
+				{
+					tlvAnsicht.EndUpdate();
+				}
 			}
 			else if (Auswahl == MengenAuswertArt.MengenStückliste)
 			{
@@ -423,10 +429,16 @@
 				tlvAnsicht.BeginUpdate();
 				// CreateMengenStückliste runs before ShowMengenStückliste, which then receives the
 				// root row.
-				CreateMengenStückliste(oberoberMenge, aktTechnologie);
-				ShowMengenStückliste(tlvTech);
-				tlvAnsicht.ExpandAll();
-				tlvAnsicht.EndUpdate();
+				try
+				{
+					CreateMengenStückliste(oberoberMenge, aktTechnologie);
+					ShowMengenStückliste(tlvTech);
+					tlvAnsicht.ExpandAll();
+				}
+				finally
+				{
+					tlvAnsicht.EndUpdate();
+				}
 			}
 			else if (Auswahl == MengenAuswertArt.LagerÜbersicht)
 			{
@@ -455,10 +467,16 @@
 				baugruppen.Clear();
 
 				tlvLager.BeginUpdate();
-				CreateLagerÜbersicht(oberoberMenge, aktTechnologie);
-				ShowLagerÜbersicht(tlvTech);
-				tlvLager.ExpandAll();
-				tlvLager.EndUpdate();
+				try
+				{
+					CreateLagerÜbersicht(oberoberMenge, aktTechnologie);
+					ShowLagerÜbersicht(tlvTech);
+					tlvLager.ExpandAll();
+				}
+				finally
+				{
+					tlvLager.EndUpdate();
+				}
 
 			}
 			else if (Auswahl == MengenAuswertArt.LagerStrukturÜbersicht)
@@ -488,9 +506,15 @@
 				tlvLager.Visible = true;
 
 				tlvLager.BeginUpdate();
-				CreateLagerStrukturÜbersicht(tlvTech, aktTechnologie, oberoberMenge);
-				tlvLager.ExpandAll();
-				tlvLager.EndUpdate();
+				try
+				{
+					CreateLagerStrukturÜbersicht(tlvTech, aktTechnologie, oberoberMenge);
+					tlvLager.ExpandAll();
+				}
+				finally
+				{
+					tlvLager.EndUpdate();
+				}
 			}
 
 
